Sounds started through SoundManager.PlayClip all share one source, so each new sound cuts off the last: a menu click silences a monster's slurp, and any short sound ends a running loop.

Different sounds that play once should overlap, up to a limit adjustable in the inspector, beyond which the earliest started gives way. Repeating a sound should restart it rather than stack it. A loop should keep playing under short sounds until another loop replaces it or a caller stops it, which must become possible. Requesting a sound that has no clip should leave everything else playing.

PlayClip currently puts the clip it looks up on instance.source, sets the loop flag on that same source and calls Play. One AudioSource holds one clip this way, so every call takes the source from whoever used it before. The summary above the method says as much: only one such clip plays at a time. That is a deliberate simplification, but it makes unrelated parts of the game interfere with each other.

I know of two callers where this matters. RadioPlayer plays SoundType.MenuButton2 and UrsulaController plays SoundType.Monster2Slurp, both with loop set to false. If the slurp is sounding and the button is pressed, the source's clip becomes the button sound and the slurp is gone halfway through. Neither caller asks for that, and neither can prevent it.

Loops suffer more. A call with loop true starts a repeating clip, and the next call with loop false replaces the clip and clears the flag, so the loop never comes back. The same accident is also the only way PlayClip offers to end a loop. Once short sounds stop interrupting loops, nothing would end one except another loop, so the class has to gain an explicit way to stop it. I add StopLoop for that, a static helper that does nothing without an instance, like its neighbours.

The smallest alternative is PlayOneShot on the existing source. It does overlap sounds, but they all hang off that one source: stopping the loop with Stop also silences every one-shot mixed into it, and there is no handle for restarting one particular sound or limiting how many run. Since I want loops and short sounds to be independent, separate sources fit better. The shared source stays for loops, and short sounds go to a pool of further AudioSource components on the same GameObject.

Each pool entry pairs a source with the SoundType it was last given. PickSource looks first for the entry that last had the requested type, then for one that is not playing, then adds one while the count is below maxVoices, and finally falls back to the first entry. After choosing, it moves the entry to the end of the list. The list is therefore always ordered by start time and its first element is the earliest started, so I need no timestamps or counters.

Matching on type first is a deliberate choice about repeats. Today, pressing a button twice quickly restarts its sound. If every call took a fresh source, rapid presses would stack copies of the same clip and get louder. Reusing the entry for the same type keeps the restart, and it also means there is never more than one entry per type.

Take a concrete sequence: MenuButton2, then Monster2Slurp while the button is still sounding, then MenuButton2 again. Under the present lines the single source holds the button, then the slurp, then the button, and each step cuts the one before. Under the new lines the first call finds an empty list and adds a source, the second finds neither a match nor an idle entry and adds another because 1 is below 8, and the third reuses the first source. The button restarts and the slurp plays on.

For the limit, maxVoices starts at 8 and the inspector offers 1 to 16. If eight different short sounds are all still playing and a ninth type arrives, it takes the source whose sound started earliest. With the limit set to 1, short sounds cut each other off as they do now, but a loop still survives, because it sits on the shared source and is not counted. Components already saved in scenes or prefabs have no stored value for this field, so they should pick up the initial 8.

A second loop still replaces the first, since both go to the shared source. I keep that on purpose: two loops running on top of each other with no owner would be worse than today. One consequence deserves stating. A short sound of the same type as the running loop now plays over it, where before it would have ended the loop after one pass. Any caller that relied on a short sound to end a loop has to call StopLoop, and it is worth searching for calls that pass true.

There is also the case of no clip. GetClip probably returns null for a type that is not registered, and an entry may exist without a clip assigned. At present that null is put on the source, so the failed request still silences whatever was playing. I look the clip up first and return when it is null, before any source is chosen. A bad request then neither cuts another sound nor uses up a place in the pool.

Added sources must not sound different from the one set up in the scene. A bare AudioSource would ignore the mixer group, volume and pitch chosen there, so AddSource carries over those along with pan, spatial blend, rolloff, distances, priority, mute and the two listener flags. It does not carry everything: a custom rolloff curve, for instance, is left behind, which only matters if the shared source is spatial. The copy is made when the source is created, so a later change to the shared source does not reach the pool. Whether anything makes such a change still has to be checked.

The global volume needs no extra work. SetStartSound sets AudioListener.volume, which applies to every source that does not ignore it, and the ignore flag is copied. The pool follows the player's setting without subscribing to anything.

Teardown does need care. DestroySoundManager removes the component and leaves the GameObject, so pooled sources would stay behind on it with nobody managing them. OnDestroy therefore destroys them, but doing so at once would cut a click that today plays to its end on the surviving source. I pass Destroy a delay of the clip's length divided by the pitch, with a floor of 0.01 against division by zero. That is at least the time left, and idle sources go without delay. The null check covers the case where the whole GameObject is being torn down. The shared source is not touched, so a loop there behaves as it does now when only the component goes.

A play mode test should pin down the rules rather than the structure. Two different types should both be playing after two calls, and the same type twice should leave one pooled source. A loop should survive a short sound, give way to a second loop and end on StopLoop. One type more than the limit should take over the earliest started sound, and a type without a clip should leave a running sound alone. Calls without an instance should stay silent and not throw.

@@ -1,9 +1,11 @@
 /*
- * A scene-persistent singleton that owns one AudioSource. It looks up clips by SoundType, applies
+ * A scene-persistent singleton that plays loops on its own AudioSource and other sounds on a small
+ * pool of sources it adds when needed. It looks up clips by SoundType, applies
  * the global volume saved in preferences, and notifies subscribers when the volume changes. A
  * second copy destroys itself in Awake, and the static helpers do nothing while no instance
  * exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,6 +16,12 @@
 }
 public class SoundManager : MonoBehaviour
 {
+    // A pooled source and the sound it was last given.
+    class Voice
+    {
+        public AudioSource source;
+        public SoundType soundType;
+    }
 
     [SerializeField]
     SoundClip[] clips;
@@ -33,6 +41,12 @@
 
 
     [SerializeField] AtmosphereSoundController fmod;
+
+    // How many sounds that play once may overlap; a loop is not counted.
+    [SerializeField, Range(1, 16)] int maxVoices = 8;
+
+    // Ordered by start time, the earliest started sound first.
+    readonly List<Voice> voices = new List<Voice>();
 
     private void Awake()
     {
@@ -50,6 +64,46 @@
     }
 
 
+    /// <summary>
+    /// Prefers the source that last had this sound, then an idle one, then a new one. At the limit
+    /// it takes the source whose sound started earliest.
+    /// </summary>
+    private AudioSource PickSource(SoundType soundType)
+    {
+        Voice voice = voices.Find(v => v.soundType == soundType)
+            ?? voices.Find(v => !v.source.isPlaying);
+        if (voice == null)
+        {
+            voice = voices.Count < maxVoices ? new Voice { source = AddSource() } : voices[0];
+        }
+
+        voice.soundType = soundType;
+        voices.Remove(voice);
+        voices.Add(voice);
+        return voice.source;
+    }
+
+    // Carries over the mix and distance settings of the shared source.
+    private AudioSource AddSource()
+    {
+        AudioSource added = gameObject.AddComponent<AudioSource>();
+        added.playOnAwake = false;
+        added.outputAudioMixerGroup = source.outputAudioMixerGroup;
+        added.volume = source.volume;
+        added.pitch = source.pitch;
+        added.panStereo = source.panStereo;
+        added.spatialBlend = source.spatialBlend;
+        added.rolloffMode = source.rolloffMode;
+        added.minDistance = source.minDistance;
+        added.maxDistance = source.maxDistance;
+        added.priority = source.priority;
+        added.mute = source.mute;
+        added.ignoreListenerVolume = source.ignoreListenerVolume;
+        added.ignoreListenerPause = source.ignoreListenerPause;
+        return added;
+    }
+
+
     public static void AddToVolChange(System.Action<float> action)
     {
 
@@ -71,7 +125,8 @@
     }
 
     /// <summary>
-    /// Destroys the component, not its GameObject; OnDestroy then clears instance.
+    /// Destroys the component, not its GameObject; OnDestroy then clears instance and removes the
+    /// pooled sources, letting sounds that still play on them finish.
     /// </summary>
     public static void DestroySoundManager()
     {
@@ -86,6 +141,16 @@
         if (instance == this)
         {
             instance = null;
+
+            foreach (Voice voice in voices)
+            {
+                if (voice.source != null)
+                {
+                    float pitch = Mathf.Max(0.01f, Mathf.Abs(voice.source.pitch));
+                    float wait = voice.source.isPlaying ? voice.source.clip.length / pitch : 0f;
+                    Destroy(voice.source, wait);
+                }
+            }
         }
     }
 
@@ -111,15 +176,35 @@
     }
 
     /// <summary>
-    /// Replaces whatever the shared source was playing, so only one such clip plays at a time.
+    /// A loop replaces the running loop. Other sounds overlap it and each other, up to maxVoices,
+    /// while repeating a sound restarts it. Without a clip nothing changes.
     /// </summary>
     public static void PlayClip(SoundType soundType, bool loop = false)
     {
         if (instance != null)
         {
-            instance.source.clip = GetClip(soundType);
-            instance.source.loop = loop;
-            instance.source.Play();
+            AudioClip clip = GetClip(soundType);
+            if (clip == null)
+            {
+                return;
+            }
+
+            AudioSource player = loop ? instance.source : instance.PickSource(soundType);
+            player.clip = clip;
+            player.loop = loop;
+            player.Play();
+        }
+    }
+
+
+    /// <summary>
+    /// Ends the running loop, if any. Sounds that play once are not affected.
+    /// </summary>
+    public static void StopLoop()
+    {
+        if (instance != null)
+        {
+            instance.source.Stop();
         }
     }
 
